Tests that drive the module stand-in often have to wait until the module reaches some state: the valve closing, the count reaching a number, the pump running. Today the stand-in only answers a single `status` request, so every test has to write its own polling loop. When such a wait fails, nobody can tell what the module was actually reporting. The stand-in should offer a way to wait for a status value, or for any condition on the status, within a time limit. If the wait runs out, the failure should name what was awaited and show the last status the module gave.

The stand-in talks to the module process line by line. `Send` writes a command and expects an `ok` line. `Status` writes `status` and turns the reply into a name-to-value dictionary. `Expect` waits up to 5000 ms for the next line. Each of these is a single round trip. Nothing in the class can watch the module's state change over time, although the module reacts to the program on its own schedule.

In the tests this gap is filled by a generic `Until` helper wrapped around `module.Status()["valve1"] == "0"`, `module.Status()["count"] == "5"`, `module.Status()["pump"] == "1"` and similar checks. That works, but the waiting knowledge sits outside the stand-in. When such a wait times out, the message can only say which condition was awaited, for example "the stop". It cannot say what the module reported instead. Whether the valve stayed at 1 or the count stopped at 3 is exactly what matters when one of these hardware-like waits fails. A missing key is another weak spot: indexing `Status()["count"]` throws a bare KeyNotFoundException on every poll.

I want the waiting to live in the stand-in, next to `Status`, because only the stand-in knows how a status line is built. It can put the last one into the failure message. I plan two `WaitFor` overloads. The first takes a name and a value, which covers the common case. The second takes a predicate over the status dictionary plus a short description, for combined conditions. Both poll `Status()`, return the dictionary that satisfied the condition so a test can assert on other fields of the same reading, and throw a TimeoutException once the time limit has passed. The message names what was awaited, the limit, and the last status as `name=value` pairs joined by spaces. The name/value overload checks `ContainsKey` first, so a misspelled name shows up as a timeout with the real names listed instead of a KeyNotFoundException.

I don't want to extend `Expect`, even though it already has a timeout. It consumes exactly one line and matches on a prefix, and it should stay that way because `Send` and the constructor depend on it. Waiting on state means repeating a request, not reading more lines.

The 5000 ms in `Expect` becomes a named constant, `ReplyTimeout`, and the same constant serves as the default limit for `WaitFor`. The two then stay in step, and `Expect` behaves exactly as before. The poll interval gets its own small constant of 50 ms, slept through `Thread.Sleep`. That needs `using System.Threading;`. `Stopwatch` comes from System.Diagnostics, which the file already imports. I avoid naming the constant plain `Timeout`, since System.Threading brings a class of that name into scope.

Some edge cases. The condition is checked before the clock, so a state that already holds returns on the first poll even with a limit of 0. Each poll is a full `Status()` round trip, which itself may wait up to `ReplyTimeout` for the reply. The total wait can therefore overrun the limit by one reply time plus one poll interval. That is acceptable for tests, and a dead module still fails through `Expect`'s own InvalidOperationException. A thrown predicate is not caught, so it surfaces as-is. Existing callers keep working, because `Send`, `Status`, `Dispose` and the constructor keep their signatures and behaviour.

As an example, take `WaitFor("count", "5")` while the module keeps reporting `count=3`. Today the test author would write `Until(() => module.Status()["count"] == "5", ...)`, and the failure names only the description. With the new method, after about 5000 ms the test fails with "module never showed count=5 in 5000 ms; last status", followed by the full line including `count=3`. If the module reaches `count=5` on the second poll, the call returns that reading after roughly one 50 ms sleep. A call like `WaitFor(s => s["pump"] == "1", "the first request", 30000)` allows the longer limit that the program's start-up needs.

A test should pin down three things. It should return at once when the state already holds, for example `valve1=0` right after start-up with nothing pressed. It should return the matching reading after `press 1` changes a field. And it should throw a TimeoutException whose message contains both the awaited `name=value` and the module's actual value, using a short limit so the test stays quick.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Shockmaster.Tests
 {
@@ -19,6 +20,8 @@
         private readonly bool ownDir;
         private readonly Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private const int ReplyTimeout = 5000;
+        private const int PollInterval = 50;
 
         public ModuleStandIn(string dir = null)
         {
@@ -47,7 +50,7 @@
         private string Expect(string start)
         {
             string line;
-            if (!lines.TryTake(out line, 5000) || !line.StartsWith(start)) throw new InvalidOperationException("module said " + (line ?? "nothing") + ", not " + start);
+            if (!lines.TryTake(out line, ReplyTimeout) || !line.StartsWith(start)) throw new InvalidOperationException("module said " + (line ?? "nothing") + ", not " + start);
             return line;
         }
 
@@ -65,6 +68,26 @@
             return Expect("status ").Split(' ').Skip(1).Select(kv => kv.Split('=')).ToDictionary(kv => kv[0], kv => kv[1]);
         }
 
+        /// <summary>Polls `status` until name has value and returns that status; throws with the last status after timeout ms.</summary>
+        public Dictionary<string, string> WaitFor(string name, string value, int timeout = ReplyTimeout)
+        {
+            return WaitFor(status => status.ContainsKey(name) && status[name] == value, name + "=" + value, timeout);
+        }
+
+        /// <summary>Polls `status` until condition holds and returns that status; throws naming what and the last status after timeout ms.</summary>
+        public Dictionary<string, string> WaitFor(Func<Dictionary<string, string>, bool> condition, string what, int timeout = ReplyTimeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var status = Status();
+                if (condition(status)) return status;
+                if (watch.ElapsedMilliseconds >= timeout)
+                    throw new TimeoutException("module never showed " + what + " in " + timeout + " ms; last status " + string.Join(" ", status.Select(kv => kv.Key + "=" + kv.Value)));
+                Thread.Sleep(PollInterval);
+            }
+        }
+
         public void Dispose()
         {
             if (Communication.RS232Port != null) Communication.RS232Port.Close();
